An attendance interval that has no attendance type loses almost everything when it is turned into its begin and end items. Each item keeps only its own timestamp and an empty controller name, so nothing tells which of the two opens the interval, where the other bound lies, or what type of interval it was. Callers should be able to ask for that information to be kept for such intervals, on both the begin and the end item. Existing calls must go on giving the same result, and intervals that do have an attendance type must map as they do today.

Both mappings fill a new item in two steps. StartDate and an empty ControllerName are always set. Everything else sits under one check that the interval's AttendanceType is not null: the event name, the two bounds, the begin or end mark, the interval type and the AttendancePeriod. The header comment says the same, that without an AttendanceType an item holds only StartDate and the empty ControllerName.

That single check is wider than it needs to be. Only two of the values come from the attendance type: EventName reads its Name, and AttendancePeriod is the object itself. The bounds come from BeginInterval and EndInterval, the type from AttType, and the mark is a constant true. None of these four needs an AttendanceType to exist, yet they are dropped with the two that do.

Take an interval from 08:00 to 12:00 with AttType TaAttendance and a null AttendanceType. Today the begin item has StartDate 08:00 and the end item StartDate 12:00, and neither gets a mark, a bound or an interval type. Once the two are in a list with other items, nothing on them says that they belong together. With the new choice switched on, the begin item has IsIntervalBegin true, the end item has IsIntervalEnd true, and both carry 08:00 and 12:00 as bounds and TaAttendance as IntervalType. EventName and AttendancePeriod stay unassigned, because there is nothing to take them from.

I do not want to make this the behaviour for everyone. Today a mark set by these mappings implies that AttendancePeriod was assigned from a non-null AttendanceType, since both happen in the same block. Code that reads the items may well lean on that and go straight from IsIntervalBegin to a member of AttendancePeriod. Marking untyped items without being asked could turn a quietly ignored item into a null reference there. So the caller has to opt in, and whoever does accepts that a marked item can have no AttendancePeriod.

For the shape of the option I prefer a second signature with a boolean over an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would break any place that passes the method as a delegate, because default values do not take part in that conversion. The one-argument methods therefore stay and forward false. The boolean is called keepUntypedInterval so that a named argument reads clearly at the call.

Inside each mapping the block splits in two. The first part runs when keepUntypedInterval is true or the AttendanceType is present, and sets the mark, the bounds and the interval type. The second keeps the old null check and sets EventName and AttendancePeriod. For the same interval with an AttendanceType named "Regular", both conditions hold whatever the boolean is, so the item gets EventName "Regular" and all the other values as before. The only difference is that EventName is assigned after the interval values instead of before them, which should not matter as long as these are plain properties. With false and a null AttendanceType, neither part runs and the item is as bare as it is now.

An alternative would be to put a placeholder attendance type on the item when there is none. That would invent an event name and a period that the interval never had, and later calculations would probably treat it as real, so I leave the gap honest. The header comment does need a change, because its statement about items without an AttendanceType now holds only when the caller has not asked for more.

Tests should pin down both mappings with a null AttendanceType, once through the one-argument call and once with true. The first must leave the marks false and the bounds untouched. The second must set the right mark and only that one, with both bounds and the interval type, and a null AttendancePeriod. A third case with an AttendanceType present should show that true and false give equal values.

@@ -2,7 +2,9 @@
  * Turns one attendance interval into two period items, one stamped at the interval's begin and one
  * at its end. Each carries both interval bounds, the interval type and the attendance type as its
  * AttendancePeriod, and sets IsIntervalBegin or IsIntervalEnd. When the interval has no
- * AttendanceType, an item holds only StartDate and an empty ControllerName.
+ * AttendanceType, an item holds only StartDate and an empty ControllerName, unless the caller
+ * asks to keep untyped intervals. The item then also carries both bounds, the interval type and
+ * its begin or end mark, while EventName and AttendancePeriod stay unset.
  */
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 
@@ -12,19 +14,30 @@
     {
         public static TaAttendancePeriodItem MapToBeginIntervalItem(this TaAttendanceInterval taInterval)
         {
+            return taInterval.MapToBeginIntervalItem(false);
+        }
+
+        // With keepUntypedInterval set, an interval without AttendanceType still gets its begin mark,
+        // bounds and interval type. A marked item can then have no AttendancePeriod.
+        public static TaAttendancePeriodItem MapToBeginIntervalItem(this TaAttendanceInterval taInterval, bool keepUntypedInterval)
+        {
             var attendancePeriodItem = new TaAttendancePeriodItem
             {
                 StartDate = taInterval.BeginInterval,
                 ControllerName = string.Empty,
             };
 
-            if (taInterval.AttendanceType != null)
+            if (keepUntypedInterval || taInterval.AttendanceType != null)
             {
-                attendancePeriodItem.EventName = taInterval.AttendanceType.Name;
                 attendancePeriodItem.IsIntervalBegin = true;
                 attendancePeriodItem.IntervalBegin = taInterval.BeginInterval;
                 attendancePeriodItem.IntervalEnd = taInterval.EndInterval;
                 attendancePeriodItem.IntervalType = taInterval.AttType;
+            }
+
+            if (taInterval.AttendanceType != null)
+            {
+                attendancePeriodItem.EventName = taInterval.AttendanceType.Name;
                 attendancePeriodItem.AttendancePeriod = taInterval.AttendanceType;
                 // With TaEventType null, the item's IsEntry, IsExit and duty-exit checks all
                 // return false, because the event-type extensions treat null as no match.
@@ -48,18 +61,29 @@
 
         public static TaAttendancePeriodItem MapToEndIntervalItem(this TaAttendanceInterval taInterval)
         {
+            return taInterval.MapToEndIntervalItem(false);
+        }
+
+        // With keepUntypedInterval set, an interval without AttendanceType still gets its end mark,
+        // bounds and interval type. A marked item can then have no AttendancePeriod.
+        public static TaAttendancePeriodItem MapToEndIntervalItem(this TaAttendanceInterval taInterval, bool keepUntypedInterval)
+        {
             var attendancePeriodItem = new TaAttendancePeriodItem
             {
                 StartDate = taInterval.EndInterval,
                 ControllerName = string.Empty,
             };
-            if (taInterval.AttendanceType != null)
+            if (keepUntypedInterval || taInterval.AttendanceType != null)
             {
-                attendancePeriodItem.EventName = taInterval.AttendanceType.Name;
                 attendancePeriodItem.IntervalBegin = taInterval.BeginInterval;
                 attendancePeriodItem.IntervalEnd = taInterval.EndInterval;
                 attendancePeriodItem.IsIntervalEnd = true;
                 attendancePeriodItem.IntervalType = taInterval.AttType;
+            }
+
+            if (taInterval.AttendanceType != null)
+            {
+                attendancePeriodItem.EventName = taInterval.AttendanceType.Name;
                 // Unlike the begin mapping, TaEventType is kept here.
                 attendancePeriodItem.AttendancePeriod = taInterval.AttendanceType;
             }
